A Response only delivers its result to handlers that are already attached at the moment the request is answered. Anything attached afterwards is silently never called, and a successful body with no success handler yet is thrown away. That is a trap for any caller that answers a request and only then hands the Response back for chaining. A synchronous answer from the Parse connection code is one such case, and a late OnSuccess or OnError chained there waits forever. A finished Response should keep its outcome so that a handler attached later still receives it. The comments that promise the opposite should be corrected.

Right now a Response is just three handler slots, `onSuccess`, `onError` and `onErrorAction`, plus setters that fill them and return `this` for chaining. `answer` looks at those slots once, when the request is finished. It calls whichever ones are set and then forgets everything. If a slot is still null at that moment, the outcome for that kind of handler is lost. The comment in `answer` says so for success ("a successful result is silently dropped"). The doc on `sendGetRequest` says handlers attached after completion are never called.

For `sendGetRequest` this mostly works, because the coroutine yields on `SendWebRequest` and the answer comes in a later frame, after the caller has chained its handlers. `answer` is internal, though, and the Parse connection code uses it directly. It builds a fresh `Response`, calls `NetworkRequest.answer(request, response)`, and `sendRequest` returns a `Response` for chaining. If that answer happens before the Response reaches the caller, every handler the caller attaches is dead on arrival. This is not a timing quirk to document. The result of a finished request simply has nowhere to live, and the fix belongs in Response itself.

Here is a concrete case. A request finishes without network or HTTP error and its body is `{"result":1}`. Today, if `answer` runs on a Response with no handlers and the caller then calls `OnSuccess(h)`, `h` is never invoked. After the fix, `answer` records that the Response is answered, not failed, with text `{"result":1}`. When `OnSuccess(h)` is called later, the setter sees the stored answer and calls `h("{\"result\":1}")` right away. For an HTTP error where `isHttpError` is true, the stored `request.error` and body go to a later `OnError(OnError)` as `(error, text)`. A later `OnError(Action)` is simply called. A later `OnSuccess` on a failed Response stays silent, and so does a later error handler on a successful one.

Another shape would be to have `answer` only store the result and let Response do all dispatching through one internal method. I prefer to keep `answer` as the place that decides failure and reads `downloadHandler.text`. Both require the live `UnityWebRequest`, which is disposed right after `answer` returns. So `answer` captures the failure flag, the error and the text into plain values, hands them to a small internal `remember` on Response, and dispatches as before. A Response never holds the request, so disposal order stays as the coroutine comment describes.

One subtle point is re-entrancy. A handler called from `answer` might itself attach another handler, for example an `onError` that chains `OnError(Action)`. If `answer` recorded the outcome first and then read `response.onErrorAction` from the field, the setter would fire the new action at once, and `answer` would fire it a second time. To avoid this, `answer` copies the three handler slots into locals before calling `remember`, and then calls only those locals. A handler attached during dispatch is called exactly once, by its setter.

Reading `request.downloadHandler.text` also moves. Before, it was read only inside a branch where a handler existed. Now it is read once, unconditionally, because a later handler may need it. For requests made with `UnityWebRequest.Get` a download handler is always present. The Parse connection path probably sets one up as well, but a request without a download handler would now fail in `answer` even when no handler is set. That is worth checking there. Reading once also means both error handlers and any late attachers see the same string.

The setter semantics keep their documented shape. Each setter still stores the handler and returns the same Response, and a later call still replaces the earlier handler of that kind. The only addition is that, once the answer is known, a setter whose kind matches the outcome calls the handler it was just given. A null handler is stored and not called. Replacing a handler after completion calls the new one too. That fits the rule that anyone attaching to a finished Response gets the finished result. Assigning the public fields directly, bypassing the setters, does not trigger a late call. I leave that as is, because the fields are public for callers that might rely on plain assignment.

Several comments become false and must be rewritten. The file header now says late handlers are called at once. The `sendGetRequest` doc drops "handlers attached after completion are never called". The setter summary gains a sentence on late attachment. The comment in the success branch no longer says the result is dropped; it says the body waits for a handler. The comment about both error kinds running stays true, and so does the disposal comment in the coroutine, because `answer` still reads `downloadHandler.text`.

Ordering inside `answer` is unchanged: the typed `onError` runs before `onErrorAction`, and the error path takes precedence when either error flag is set. Calling `answer` twice on the same Response is not something the code does, so I do not guard against it. A second call would just overwrite the stored outcome and dispatch again to whatever handlers are set.

A test should pin down a few things. An answer with no handlers followed by `OnSuccess(h)` calls `h` once with the body. An HTTP-error answer followed by both error setters calls each once, and never the success handler. A handler attached before the answer is still called exactly once. A handler attached from inside another handler during dispatch is not called twice. For `sendGetRequest` callers that chain immediately, behaviour is identical to today.

@@ -2,7 +2,8 @@
  * Callback wrapper around UnityWebRequest GET. sendGetRequest returns a Response at once and runs
  * the request as a coroutine on the given MonoBehaviour. Callers chain OnSuccess and OnError on
  * that Response to attach handlers. When the request finishes, answer passes the body to
- * onSuccess, or passes the error and body to the error handlers.
+ * onSuccess, or passes the error and body to the error handlers. The Response keeps that
+ * answer, so a handler attached afterwards is called with it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,26 +17,57 @@
         public OnSuccess onSuccess;
         public OnError onError;
         public Action onErrorAction;
+
+        // The finished answer, kept so that handlers attached after it still receive it.
+        bool answered;
+        bool failed;
+        string error;
+        string text;
+
         /// <summary>
         /// Each setter returns the same Response, so handlers can be chained; a later call replaces
-        /// the earlier handler of that kind.
+        /// the earlier handler of that kind. A handler attached after the answer arrived is called
+        /// at once if its kind matches the outcome.
         /// </summary>
         public Response OnSuccess(OnSuccess onSuccess)
         {
             this.onSuccess = onSuccess;
+            if (answered && !failed && onSuccess != null)
+            {
+                onSuccess(text);
+            }
             return this;
         }
 
         public Response OnError(OnError onError)
         {
             this.onError = onError;
+            if (answered && failed && onError != null)
+            {
+                onError(error, text);
+            }
             return this;
         }
 
         public Response OnError(Action onError)
         {
             this.onErrorAction = onError;
+            if (answered && failed && onError != null)
+            {
+                onError();
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Records the finished answer for handlers that are attached later.
+        /// </summary>
+        internal void remember(bool failed, string error, string text)
+        {
+            this.answered = true;
+            this.failed = failed;
+            this.error = error;
+            this.text = text;
         }
     }
 
@@ -43,7 +75,7 @@
     {
         /// <summary>
         /// The request completes in a later frame, so handlers attached right after this returns
-        /// are in place; handlers attached after completion are never called.
+        /// are in place; handlers attached after completion are called at once with the answer.
         /// </summary>
         public static Response sendGetRequest(MonoBehaviour monoBehaviour, string url)
         {
@@ -68,26 +100,34 @@
         {
             // HTTP error statuses take this path too, with the response body still passed; both
             // error handler kinds run if both are set.
-            if (request.isNetworkError || request.isHttpError)
+            bool failed = request.isNetworkError || request.isHttpError;
+            string text = request.downloadHandler.text;
+            // Take the handlers set so far before recording the answer, so that one attached from
+            // inside a handler is called once, by its setter, and not a second time here.
+            OnSuccess onSuccess = response.onSuccess;
+            OnError onError = response.onError;
+            Action onErrorAction = response.onErrorAction;
+            response.remember(failed, request.error, text);
+            if (failed)
             {
-                if (response.onError != null)
+                if (onError != null)
                 {
-                    response.onError(request.error, request.downloadHandler.text);
+                    onError(request.error, text);
                 }
                 
 
-                if(response.onErrorAction != null)
+                if(onErrorAction != null)
                 {
-                    response.onErrorAction();
+                    onErrorAction();
                 }
                 
             }
             else
             {
-                // With no success handler set, a successful result is silently dropped.
-                if (response.onSuccess != null)
+                // With no success handler set yet, the body waits for one to be attached.
+                if (onSuccess != null)
                 {
-                    response.onSuccess(request.downloadHandler.text);
+                    onSuccess(text);
                 }
                 
             }
